The main window only cleans up after itself when it is closed. If it is disposed without closing, its child view model is never disposed, and a loaded window stays subscribed to refresh events. Disposing the window must release both, exactly once, whether or not it was closed first.

MainFormView_Closed is where the window drops its RefreshRequested handler, disposes the child view model and detaches it from _main. Dispose only looks at components and then calls the base. Windows Forms raises Closed when a form closes, not when Dispose is called directly, so that route skips the cleanup. Both the console application and a test create the window in a using statement, so disposal without a close is an ordinary path, at least when the window is never shown.

Two inputs show the gap. For a window that is constructed and disposed but never loaded, the child view model stays undisposed today; with the change Dispose releases it. For a window that has loaded and is then disposed directly, Globals.Events still holds Events_RefreshRequested today, so the next refresh calls UpdateState for a dead window and the event keeps the form reachable. With the change the handler is gone before the base Dispose runs.

I keep the Closed handler, so a normal close releases things at the same moment as now, and have Dispose share the same routine. Moving everything into Dispose would delay the cleanup for a window shown as a dialog, which is not disposed on closing. A small flag set in Load records the subscription. Removing an absent handler is harmless in itself, but a window that never loaded would then touch Globals.Events during disposal, which it does not do today, and I would rather not depend on that being ready in a test.

Close followed by Dispose now reaches the routine twice, and a using statement can add a third call. The flag covers the event, and the detach moves inside the null check so that a disposed _main is not assigned again. This relies on MainViewModel reading null once ViewModel is null, which is probably so but should be checked. Tests should pin down disposal without loading, disposal after loading without closing, and close followed by repeated disposal, with the child disposed once in each case.

@@ -1,8 +1,9 @@
 /*
  * Main application window: it hosts a MainView with a MainViewModel it creates, binds its caption
  * to MainFormViewModel.Text, and asks that view model to update on each refresh event while
- * loaded. The refresh subscription is made in Load and removed in Closed, which also disposes the
- * child view model. Window state is restored from settings or, with nothing saved, maximized.
+ * loaded. The refresh subscription made in Load is removed, and the child view model disposed, on
+ * Closed or Dispose, whichever comes first. Window state is restored from settings or, with nothing
+ * saved, maximized.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class MainFormView : RestorableXtraForm, IView
     {
         private readonly MainFormViewModel _viewModel;
+        private bool _refreshSubscribed;
 
         private System.ComponentModel.IContainer components;
         private MainView.MainView _main;
@@ -48,15 +50,29 @@
 
         private void MainFormView_Closed(object sender, EventArgs e)
         {
+            ReleaseViewResources();
+        }
+
+        /// <summary>
+        /// Called on Closed and on Dispose, since a form can be disposed without being closed;
+        /// repeated calls do nothing.
+        /// </summary>
+        private void ReleaseViewResources()
+        {
             // Removes the handler added in Load, so the two must stay paired.
-            Globals.Events.RefreshRequested -= Events_RefreshRequested;
+            if (_refreshSubscribed)
+            {
+                Globals.Events.RefreshRequested -= Events_RefreshRequested;
+                _refreshSubscribed = false;
+            }
 
             // Disposes the child view model created in the constructor and detaches it from the
             // view.
             if (_main.MainViewModel != null)
+            {
                 _main.MainViewModel.Dispose();
-
-            _main.ViewModel = null;
+                _main.ViewModel = null;
+            }
         }
 
         private void MainFormView_Load(object sender, EventArgs e)
@@ -71,6 +87,7 @@
                 WindowState = FormWindowState.Maximized;
 
             Globals.Events.RefreshRequested += Events_RefreshRequested;
+            _refreshSubscribed = true;
         }
 
         private void Events_RefreshRequested(object sender, EventArgs e)
@@ -81,6 +98,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseViewResources();
+
             if (disposing && components != null)
                 components.Dispose();
 
